The rename dialog's confirm-button check breaks when the dialog is only partly set up. With no button callback assigned, empty text throws, although other text is tolerated. An empty check-button list throws when the main setting is read, although switching that setting off copes with it. A missing text field is passed over silently at start and then fails on every frame.

Make the check treat an unassigned callback as nothing to report and an empty list as "off". Report a missing field once, with a message naming the object, without per-frame failures. A fully set-up dialog must behave as before.

The job of this class is to decide whether the confirm button is usable and to pass that decision to CallbackOnOffButton. Three things have to be in place for that: the callback, the input field and the on/off list of the CheckButton. In each case one part of the class already allows for the thing being absent, and another part does not. I want the tolerant reading to hold everywhere, and I want the one case that really is a broken setup to say so.

The callback is the clearest mismatch. Near the end of its decision CheckText tests CallbackOnOffButton against null before using it, so an unassigned callback is evidently meant to be acceptable. The two early exits for empty text call it with no such test. Take an empty field outside the main room with no callback assigned: today that is a NullReferenceException. With the text "Den" and the same missing callback, the method quietly skips the report and goes on to strip newlines. Whether it fails should not depend on what the user has typed.

RoomUIManager assigns the callback right after it fetches the component, so the usual path is probably safe. Still, the field is public and set from outside, and a second place that opens this dialog could easily forget it or set it late. I do not want a warning for that here: CheckText is bound to onChange, so a message would repeat with each change, and the existing null test already treats the situation as legitimate.

I could add a null test to each early exit, but that leaves four guarded calls to keep in step. Instead, every result goes through one small private method, NotifyOnOffButton, which does nothing when no callback is set. The two early exits also say the same thing in two branches: empty text disables the button unless the room data manager exists and reports the main room. I fold them into a single condition on a local isMainRoom. With no manager isMainRoom is false, so empty text still exits early; in the main room it still falls through to the full decision.

The full decision becomes one boolean with the same terms in the same order: something left after stripping spaces, at most 10 characters, different from the current name, or the main setting on. With a callback assigned, a current name of "Room" and the text "Den", the present lines report true and so do the new ones. With "Room" typed again and the main setting off, both report false. The only shift is that the expression is now evaluated even when nobody listens, which costs a couple of reads and changes no state in these lines.

The second mismatch is the list. MainSettingButtonOff checks that GetButtonOnOffList has a Count above zero before it reads entry 0, while IsMainSetting reads entry 0 directly. Outside the main room, with an active CheckButton whose list is empty, IsMainSetting therefore fails with an out-of-range index. The comment on Update says a change in IsMainSetting resets its flag, so that method is probably polled there, and the failure would then recur for as long as the list stays empty.

For this I lift the safe test out of MainSettingButtonOff into IsFirstCheckOn and let both methods use it. A missing component or an empty list reads as off. With an empty list and the unchanged name "Room", the check moves from an exception to a plain false; a list starting with true still gives true, provided the object is active. The activeSelf condition stays in IsMainSetting alone, because MainSettingButtonOff does not apply it today and should not begin to.

The missing input field is different, because the dialog is useless without it. Start adds its handlers only when the field exists and says nothing otherwise, and then Update reads isSelected on it every frame. I log one error from Start, naming the game object and _renameInput, and passing the component as context so the object can be found from the console. Update then returns at once while the field is missing. I write UnityEngine.Debug in full so the name cannot be mistaken for another Debug type.

I considered setting enabled to false in Start instead of guarding Update. That would fire OnDisable, and whether the base popup reacts to that still has to be checked, so an early return is the quieter choice. I also leave CheckText reading the field directly: a caller that invokes it on a dialog with no field is making a real mistake, and the logged error explains why it fails.

A test should pin down empty text with no callback, both with no room data manager and outside the main room: no exception. It should run the same cases with a callback and expect exactly one false. It should cover an empty on/off list for IsMainSetting and MainSettingButtonOff, plus a list whose first entry is on. Finally, a dialog without its field should log a single error at start and stay quiet over several frames.

@@ -109,15 +109,24 @@
 				this._renameInput.onSubmit.Add(new EventDelegate(this, "SetLimitStringValue"));
 				this._renameInput.onChange.Add(new EventDelegate(this, "CheckText"));
 			}
+			else
+			{
+				UnityEngine.Debug.LogError("RoomPopupRename on '" + base.gameObject.name + "' has no input field assigned (_renameInput); the name cannot be entered or checked.", this);
+			}
 			this.MainSettingButtonOff();
 		}
 
 		/// <summary>
 		/// Runs the check only on the first frame the field is unfocused after being reset; a
-		/// change in IsMainSetting resets the flag so the button state is recomputed.
+		/// change in IsMainSetting resets the flag so the button state is recomputed. Does nothing
+		/// without an input field; Start has already reported that.
 		/// </summary>
 		private void Update()
 		{
+			if (this._renameInput == null)
+			{
+				return;
+			}
 			if (!this._renameInput.isSelected && !this._isChecked)
 			{
 				this.UpdateCheckText();
@@ -144,37 +153,32 @@
 		/// </summary>
 		public void CheckText()
 		{
-			if (RoomSingleton<RoomDataManager>.instance != null)
-			{
-				if (!RoomSingleton<RoomDataManager>.instance.IsMainRoom() && string.IsNullOrEmpty(this._renameInput.value))
-				{
-					this.CallbackOnOffButton(false);
-					return;
-				}
-			}
-			else if (string.IsNullOrEmpty(this._renameInput.value))
-			{
-				this.CallbackOnOffButton(false);
+			bool isMainRoom = RoomSingleton<RoomDataManager>.instance != null && RoomSingleton<RoomDataManager>.instance.IsMainRoom();
+			if (!isMainRoom && string.IsNullOrEmpty(this._renameInput.value))
+			{
+				this.NotifyOnOffButton(false);
 				return;
 			}
 			this._renameInput.value = Utility.ConvertInputText(this._renameInput.value);
 			Regex regex = new Regex("[ \u3000]");
 			string input = regex.Replace(this._renameInput.value, string.Empty);
-			if (this.CallbackOnOffButton != null)
-			{
-				if ((0 < input.Length && this._renameInput.value.Length <= 10 && this._renameInput.value != this._currentRoomName) || this.IsMainSetting())
-				{
-					this.CallbackOnOffButton(true);
-				}
-				else
-				{
-					this.CallbackOnOffButton(false);
-				}
-			}
+			bool canConfirm = (0 < input.Length && this._renameInput.value.Length <= 10 && this._renameInput.value != this._currentRoomName) || this.IsMainSetting();
+			this.NotifyOnOffButton(canConfirm);
 			// Newlines are removed only after the decision, so they still counted toward the
 			// 10-character length above.
 			Regex newlineRegex = new Regex("\n");
 			this._renameInput.value = newlineRegex.Replace(this._renameInput.value, string.Empty);
+		}
+
+		/// <summary>
+		/// Reports the button state; an unassigned callback means there is nobody to tell.
+		/// </summary>
+		private void NotifyOnOffButton(bool flag)
+		{
+			if (this.CallbackOnOffButton != null)
+			{
+				this.CallbackOnOffButton(flag);
+			}
 		}
 
 		/// <summary>
@@ -263,7 +267,7 @@
 			if (RoomSingleton<RoomDataManager>.instance != null && !RoomSingleton<RoomDataManager>.instance.IsMainRoom())
 			{
 				CheckButton component = base.gameObject.GetComponent<CheckButton>();
-				if (component != null && component.gameObject.activeSelf && component.GetButtonOnOffList()[0])
+				if (component != null && component.gameObject.activeSelf && IsFirstCheckOn(component))
 				{
 					return true;
 				}
@@ -277,10 +281,18 @@
 		public void MainSettingButtonOff()
 		{
 			CheckButton component = base.gameObject.GetComponent<CheckButton>();
-			if (component != null && 0 < component.GetButtonOnOffList().Count && component.GetButtonOnOffList()[0])
+			if (IsFirstCheckOn(component))
 			{
 				component.SetButtonOnOff(0);
 			}
+		}
+
+		/// <summary>
+		/// A missing CheckButton or an empty list counts as off.
+		/// </summary>
+		private static bool IsFirstCheckOn(CheckButton checkButton)
+		{
+			return checkButton != null && 0 < checkButton.GetButtonOnOffList().Count && checkButton.GetButtonOnOffList()[0];
 		}
 
 		/// <summary>
